The plate-colour binding list can only be narrowed by park. A screen that shows only special vehicles, or someone who wants to know which bindings still use a rate before changing it, has to fetch everything and sort through three rate columns by hand.

Let callers of the list ask for one binding type, for the bindings that use one rate, or for both together, with or without the park search. When a rate is given, each row should also say where the rate applies: ordinary days, holidays or weekends. Existing calls must keep returning the same rows and columns.

GetT_PAK_RatePlateColorList takes a ParkID and a SeachType, and those are the only things a caller can say about the rows it wants. With an empty SeachType the query ends at the table name, so every binding comes back. With a non-empty one the only real condition is the instr test on ParkID. Nothing in either path looks at RateType or at the rate columns as a filter.

The data for a narrower question is already in the query. RateType is selected as RateTypeValue and turned into a label for 'color' and 'SpecialCar', so the two types are known to this SQL. CommRateID, HolidayRateID and WeekEndRateID are each used to look up a name in rateinfoall. What is missing is a way to use these same columns to choose rows.

The rate question is the more awkward one to answer outside the query. A rate can sit in any of three columns, and in more than one of them on the same row. Each caller that wants to know where a rate is used has to compare all three, and a caller that forgets the weekend column gets a wrong answer that looks right. Putting the rule next to the columns settles it once.

I keep the existing method with its signature and its default for SeachType, and let it call a four-argument overload with two empty strings. Adding optional parameters to the present method looks shorter, but it changes the method's signature. Already compiled callers bind to that signature, and so does any interface that declares the method. An overload that requires all four arguments cannot compete with the one- and two-argument calls, so overload resolution for today's callers stays as it is.

If callers reach this class through an interface, the new overload has to be declared there before they can use it. That still has to be checked and belongs to a separate change. Code that creates ParkSqlHandle directly, as some of the program does, can use the overload at once.

The conditions go into one small private helper, because both query paths need them and must agree. The park path already has a where clause starting with 1=1, so an appended " and ..." fits. The path without a park search has no where clause at all, so I give it the same " where 1=1 " start. That condition is always true and leaves its result unchanged when no filter follows.

For the type, the condition is plain equality on RateType. I do not check the value against 'color' and 'SpecialCar'. The label expression already has an else branch for other values, so the table is allowed to hold them, and a caller may want exactly those rows. A type that no row has gives an empty table, which is the honest answer.

For the rate, I test whether the given ID is in the list of the three columns. This behaves well with NULL: if the holiday column is NULL and the ordinary column matches, the test is still true, and if nothing matches it is either false or NULL, both of which leave the row out. The row appears once even when two columns match, which three separate queries joined together would not guarantee.

The extra output column, RateUseShow, follows the style of RateTypeShow, a display text made in the SQL. Each of the three columns contributes a label through a case without an else, so a slot that does not match yields NULL, and concat_ws skips NULL values. The result is a comma-separated list of only the slots that apply. I add the column only when a rate ID is given, since without one it has no meaning and existing callers would see a column they never asked for.

Take three bindings. The first belongs to P1, has type color, and has R7 for ordinary days, R8 for holidays and R7 for weekends. The second belongs to P1, has type SpecialCar, and has R9, R7 and an empty weekend rate. The third belongs to P2, has type color, and uses only R9. Today a call with ParkID "P1" and SeachType "1" returns the first two, and there is no way to say more. After the change the same call still returns those two with the same columns.

With "P1", "1", an empty type and rate "R7", the new overload also returns both, but the first now carries "普通费率,周末费率" in RateUseShow and the second carries "节假日费率". Adding the type "SpecialCar" leaves only the second. With an empty SeachType, rate "R9" returns the second and the third, since the park is ignored on that path, and both carry "普通费率".

An empty or null type or rate means that this filter is not applied, matching how an empty ParkID is treated in the park condition. One consequence is that the overload cannot be asked for bindings whose rate slot is empty. I accept that, because an empty string is already the way to say "no restriction" here. Both values are escaped with MySqlHelper.EscapeString, in the same way as ParkID, so an ID containing a quote is compared as text. I also keep each filter to a single value. ParkID accepts a comma-separated list, but a list of rates would make RateUseShow ambiguous about which rate a label refers to.

The comment at the start of the method says that every row is returned when SeachType is empty. That is no longer the full story once a filter can apply, so it has to say that ParkID alone is ignored there. The comment on the park condition still describes that condition correctly and can stay. The file's opening comment gains a sentence on the two new ways to narrow the list.

Tests should pin the compatibility first: the one-argument call returns the same rows as before and has no RateUseShow column. After that I want a binding with the same rate in two slots, checked for one row and two labels, and a binding that has the rate only in the weekend slot. A type filter and a rate filter together should return only rows that meet both. The rate filter should run once with a non-empty SeachType and once with an empty one, because the two paths build their SQL separately.

@@ -8,6 +8,8 @@
  * parameter names. Write methods return either the helper's int result or a bool read from a
  * status cell, where "0" means success. The class keeps no fields, so its methods can be called in
  * any order.
+ * The plate-colour binding list can also be narrowed to one RateType and to the bindings that use
+ * one rate ID. An empty value leaves that filter out.
  */
 using System;
 using System.Text;
@@ -709,6 +711,56 @@
 
         #region 车牌颜色相关
 
+        #region 车牌颜色列表的筛选条件
+        /// <summary>
+        /// 拼接费率类型、费率ID的筛选条件，两者都为空时返回空字符串
+        /// </summary>
+        /// <param name="RateType">费率类型：color 车牌颜色，SpecialCar 特殊车辆</param>
+        /// <param name="RateID">费率ID</param>
+        /// <returns></returns>
+        private static string GetRatePlateColorWhere(string RateType, string RateID)
+        {
+            // Every condition starts with " and", so the caller's SQL must already have a where
+            // clause.
+            StringBuilder strWhere = new StringBuilder();
+            if (!string.IsNullOrEmpty(RateType))
+            {
+                strWhere.Append(" and RateType='" + MySqlHelper.EscapeString(RateType) + "' ");
+            }
+            if (!string.IsNullOrEmpty(RateID))
+            {
+                // A binding uses the rate when any of its three slots holds it. A NULL slot does
+                // not hide a match in another slot.
+                strWhere.Append(" and '" + MySqlHelper.EscapeString(RateID) + "' in (CommRateID,HolidayRateID,WeekEndRateID) ");
+            }
+            return strWhere.ToString();
+        }
+
+        /// <summary>
+        /// 拼接RateUseShow列：指定费率在该绑定中的用途，费率ID为空时返回空字符串
+        /// </summary>
+        /// <param name="RateID">费率ID</param>
+        /// <returns></returns>
+        private static string GetRateUseColumn(string RateID)
+        {
+            // Without a rate ID the column has no meaning, so the result keeps its usual columns.
+            if (string.IsNullOrEmpty(RateID))
+            {
+                return "";
+            }
+            string safeRateID = MySqlHelper.EscapeString(RateID);
+            StringBuilder strColumn = new StringBuilder();
+            // A case without a match gives NULL, and concat_ws skips NULL. For example, a rate
+            // used on ordinary days and at weekends gives '普通费率,周末费率'.
+            strColumn.Append(", concat_ws(','");
+            strColumn.Append(", case when CommRateID='" + safeRateID + "' then '普通费率' end");
+            strColumn.Append(", case when HolidayRateID='" + safeRateID + "' then '节假日费率' end");
+            strColumn.Append(", case when WeekEndRateID='" + safeRateID + "' then '周末费率' end");
+            strColumn.Append(") AS RateUseShow");
+            return strColumn.ToString();
+        }
+        #endregion
+
         #region  获取车牌颜色列表(包括特殊车辆)、
         /// <summary>
         /// 获取车牌颜色列表、
@@ -717,8 +769,23 @@
         /// <returns></returns>
         public DataSet GetT_PAK_RatePlateColorList(string ParkID, string SeachType = "")
         {
-            // With an empty or null SeachType, ParkID is ignored and every row is returned without
-            // the parkName column. SeachType's own value matters only in that it is non-empty.
+            // Empty RateType and RateID apply no further filter and add no RateUseShow column.
+            return GetT_PAK_RatePlateColorList(ParkID, SeachType, "", "");
+        }
+
+        /// <summary>
+        /// 获取车牌颜色列表，可按费率类型和所用费率筛选
+        /// </summary>
+        /// <param name="ParkID">所属车场</param>
+        /// <param name="SeachType">为空时忽略ParkID</param>
+        /// <param name="RateType">费率类型：color 车牌颜色，SpecialCar 特殊车辆；为空时不筛选</param>
+        /// <param name="RateID">费率ID，匹配普通、节假日、周末任一费率；为空时不筛选</param>
+        /// <returns>指定RateID时，结果多一列RateUseShow，说明该费率的用途</returns>
+        public DataSet GetT_PAK_RatePlateColorList(string ParkID, string SeachType, string RateType, string RateID)
+        {
+            // With an empty or null SeachType, ParkID is ignored and the rows of all parks are
+            // returned without the parkName column. RateType and RateID still apply. SeachType's
+            // own value matters only in that it is non-empty.
             if (string.IsNullOrEmpty(SeachType))
             {
                 StringBuilder strSqlNoPark = new StringBuilder();
@@ -726,7 +793,9 @@
                 strSqlNoPark.Append(", (SELECT rateName FROM rateinfoall WHERE RateID = CommRateID LIMIT 1) AS CommRateName"); //普通费率
                 strSqlNoPark.Append(", (SELECT rateName FROM rateinfoall WHERE RateID = HolidayRateID LIMIT 1) AS HolidayRateName"); //节假日费率
                 strSqlNoPark.Append(", (SELECT rateName FROM rateinfoall WHERE RateID = WeekEndRateID LIMIT 1) AS WeekEndRateName"); //周末费率
-                strSqlNoPark.Append(" from T_PAK_RatePlateColor");
+                strSqlNoPark.Append(GetRateUseColumn(RateID)); //费率用途
+                strSqlNoPark.Append(" from T_PAK_RatePlateColor where 1=1 ");
+                strSqlNoPark.Append(GetRatePlateColorWhere(RateType, RateID));
                 return DbHelperMySQL.Query(strSqlNoPark.ToString());
             }
             // ParkID passes through MySqlHelper.EscapeString before being spliced into the SQL
@@ -739,12 +808,16 @@
             strSql.Append(", (SELECT rateName FROM rateinfoall WHERE RateID = CommRateID LIMIT 1) AS CommRateName"); //普通费率
             strSql.Append(", (SELECT rateName FROM rateinfoall WHERE RateID = HolidayRateID LIMIT 1) AS HolidayRateName"); //节假日费率
             strSql.Append(", (SELECT rateName FROM rateinfoall WHERE RateID = WeekEndRateID LIMIT 1) AS WeekEndRateName"); //周末费率
+            strSql.Append(GetRateUseColumn(RateID)); //费率用途
             strSql.Append(" from T_PAK_RatePlateColor where 1=1 ");
             // An empty ParkID matches every row. Otherwise both sides are wrapped in commas and
             // tested for containment. For example, "P1,P2" becomes ",P1,P2,", and a row ParkID of
             // " P2" becomes ",P2," after ltrim, which is found. Only leading spaces on the row
             // value are trimmed.
             strSql.Append(" and (IFNULL('" + safeParkID + @"','')='' OR instr(concat(',','" + safeParkID + @"',','),concat(',',ltrim(ParkID),','))>0) ");
+            // The type and rate conditions are added to the park condition, so a row has to meet
+            // all of them.
+            strSql.Append(GetRatePlateColorWhere(RateType, RateID));
             return DbHelperMySQL.Query(strSql.ToString());
         }
         #endregion
